The deserialization result hands out its warnings only as a list wrapped around the Java object. An app that just wants to know whether its JSON loaded cleanly has to fetch that list, allow for it being missing and then ask for its size. An app that wants to keep the texts for a report has to copy them out itself, or hold on to an object that goes back to Java whenever it is read. Please offer a direct yes-or-no answer and an independent managed copy in the original order, with a missing list treated as no warnings. The existing warnings property must keep behaving as it does.

The result type wraps what comes back from `contextFromJson`, and `Warnings` is its only account of what went less than perfectly while the JSON was read. That getter invokes `getWarnings` on the Java object and passes the returned handle to `JavaList<string>.FromJniHandle`. What the caller receives is typed as `IList<string>`, but it is a wrapper over a `java.util.List`, not a managed collection. Its own comment says that repeated reads cross JNI again and that nothing is cached.

That is a reasonable thin binding, but it leaves two ordinary needs to the caller. The first is the question asked right after `ContextFromJson` returns: did this JSON produce any warnings? The second is keeping the texts, for a diagnostics screen or a report, after the caller is finished with the Java result. Nothing on the type answers either directly, and the `IList<string>` type gives no hint that its size and its items come from Java.

There is also the missing-list case. The getter has no branch for it, and as I understand the library, `FromJniHandle` returns null for a null handle. A caller who writes `result.Warnings.Count > 0` therefore relies on the Java side always supplying a list. It probably does, but nothing in the getter promises that, so every careful caller has to write the same check. Putting that interpretation on the result type settles it once: no list means no warnings.

I want two small managed members on top of `Warnings`. `HasWarnings` is a property that reads the list once and compares its size with zero. `CopyWarnings` is a method that returns a new `string[]`. I make the second a method on purpose, because it allocates and does work proportional to the number of warnings, and a property would invite people to call it inside a loop. Neither needs a `Register` attribute, since neither stands for a Java method.

The obvious alternative is to have `Warnings` itself return a managed copy. I reject that because the property is public and its present result is a live wrapper: a caller may pass it back to Java or expect to see later changes in the underlying list. Remembering a copy inside the result is no better, since the header states that nothing is stored on the managed side, and that is a property worth keeping. Separate members let the caller choose, and the getter body stays exactly as it is.

Take a Java list holding "unknown key a" and "unknown key b". Today `Warnings` gives a wrapper whose `Count` is 2, and the caller has to loop over it to get independent strings. With the new members, `HasWarnings` is true and `CopyWarnings` returns a two-element array with "unknown key a" at index 0 and "unknown key b" at index 1. For an empty Java list, `Warnings` still gives a wrapper with a count of 0, `HasWarnings` is false and the copy has length 0. For a null list, `Warnings` still reads as null, while the new members give false and an empty array.

Inside `CopyWarnings` I keep the property's value in a local, because writing `Warnings [i]` in the loop would fetch the list from Java on every pass. The size is also taken once, through the array length, and that length bounds the loop. Items are stored as they are read, so a null entry would stay null and keep its position; dropping it would make the copy disagree with the list. If something shrank the Java list during the copy, an index read would probably fail, and I prefer that to silently returning a partial report.

Disposing the temporary wrapper looks tempting, since the copy has no further use for it. I leave it alone. `FromJniHandle` can, as far as I know, return a wrapper that already exists for the same Java list, and in that case disposing it would break a list the caller obtained from `Warnings` earlier. Leaving the wrapper to the garbage collector costs a reference for a little longer, but it cannot damage an object that someone else holds.

Several comments need to follow. The header says each property calls a Java getter and wraps the reference that comes back, which would not describe a boolean property, so I narrow that to the context, view and warnings and mention the two helpers. The class documentation should say which member suits which need, and the `Warnings` summary should point to the copy for callers who keep the texts. The note on `_members` speaks of every getter resolving its Java method there, so it should explain that the helpers get there through `Warnings`.

Tests should run on a device or emulator, because the values come through JNI. They should pin down a result with two distinct warnings, checking the answer, the order and the array length, and one with none, checking false and a non-null empty array. A further check should change an element of one copy and confirm that a second copy and `Warnings` are unaffected. It is also worth reading `Warnings` first, calling both helpers, and then reading the earlier list again, since that guards the decision not to dispose. The null list is harder to provoke with real JSON and may need a Java result built for the purpose.

@@ -1,8 +1,9 @@
 /*
  * Wraps the Java object that contextFromJson returns and exposes its deserialized context, view
- * and warnings as read-only properties. Each property calls a Java getter through JNI via the
+ * and warnings as read-only properties. Each of those three calls a Java getter through JNI via the
  * shared _members table and wraps whatever reference comes back, and nothing is stored on the
- * managed side.
+ * managed side. HasWarnings and CopyWarnings are managed helpers on top of Warnings: the first
+ * tells whether there is anything to report, the second hands the caller a plain array.
  */
 using System;
 using Android.Runtime;
@@ -12,6 +13,10 @@
     /// <summary>
     /// Read-only wrapper for what contextFromJson returns: the context, the view and any warnings.
     /// </summary>
+    /// <remarks>
+    /// Warnings is a live view of the Java list. Use HasWarnings to ask whether the JSON produced
+    /// any, and CopyWarnings to keep them as a managed array that no longer refers to Java.
+    /// </remarks>
     [global::Android.Runtime.Register ("com/evsanix/datacapture/core/capture/serialization/DataCaptureContextDeserializerResult", DoNotGenerateAcw=true)]
     public sealed unsafe class DataCaptureContextDeserializerResult : global::Java.Lang.Object {
         /// <summary>
@@ -70,7 +75,8 @@
 
         /// <summary>
         /// Each read builds a fresh list wrapper over the Java list, so repeated reads cross JNI
-        /// again and are not cached here.
+        /// again and are not cached here. Reading the size or an item goes to Java as well, so
+        /// callers that keep the warnings should take CopyWarnings instead.
         /// </summary>
         public System.Collections.Generic.IList<string> Warnings {
             [global::Android.Runtime.Register ("getWarnings", "()Ljava/util/List;", "")]
@@ -84,8 +90,46 @@
         }
 
         /// <summary>
+        /// Tells whether the Java result carries at least one warning.
+        /// </summary>
+        /// <remarks>
+        /// Fetches the list once and asks only for its size, so no warning text is read. A null
+        /// list from Java counts as no warnings.
+        /// </remarks>
+        public bool HasWarnings {
+            get {
+                var warnings = Warnings;
+                return warnings != null && warnings.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Copies the warnings into a new managed array, in the order of the Java list.
+        /// </summary>
+        /// <returns>
+        /// One element per warning, or an empty array when the list is empty or null. The array
+        /// belongs to the caller; changing it affects neither Warnings nor later copies.
+        /// </returns>
+        public string[] CopyWarnings () {
+            // Read the property once, because every read fetches the list from Java again.
+            var warnings = Warnings;
+            if (warnings == null)
+                return new string [0];
+
+            // The size comes from Java too, so it is taken once and bounds the loop as well.
+            var copy = new string [warnings.Count];
+            for (int i = 0; i < copy.Length; i++)
+                copy [i] = warnings [i];
+
+            // The list wrapper is not disposed here: a caller may hold the same one from an
+            // earlier read of Warnings.
+            return copy;
+        }
+
+        /// <summary>
         /// Binds the Java result class name to this managed type, and every getter above resolves
-        /// its Java method through it.
+        /// its Java method through it. HasWarnings and CopyWarnings have no Java method of their
+        /// own and get here by way of Warnings.
         /// </summary>
         internal static readonly global::Java.Interop.JniPeerMembers _members = new global::Android.Runtime.XAPeerMembers ("com/evsanix/datacapture/core/capture/serialization/DataCaptureContextDeserializerResult", typeof (DataCaptureContextDeserializerResult));
     }
